When the first gun's scope, muzzle or magazine is chosen from the saved values, the per-frame code switches on the matching attachment but hides only some of the others. For example, scope index 0 or 1 never hides scopes 2 and 3, and muzzle or magazine index 0 or 1 never hides the third one. So after an upgrade changes, or when the scene starts with a higher attachment already enabled, two scopes, muzzles or magazines can show on the gun at once. Each slot should show exactly the attachment its saved index names. Out-of-range values should still leave things as they are.

Every frame, while `Guns[0]` is active in the hierarchy, `Update` reads `GunScope1`, `GunMuzzle1` and `GunMagazine1` from PlayerPrefs. For each one it runs a chain of `if`/`else if` branches that call `SetActive` on entries of `Gun1Scopes`, `Gun1Muzzles` and `Gun1Magazines`. The branches are uneven. For the scope, index 0 shows `[0]` and hides `[1]`. Index 1 hides `[0]` and shows `[1]`. Index 2 hides `[0]` and `[1]` and shows `[2]`. Only index 3 touches all four entries. Muzzle and magazine follow the same pattern with three entries: indexes 0 and 1 only swap the first two, and index 2 hides both and shows the third.

So the lower indexes never hide anything above index 1. Any attachment above index 1 that is already active stays active when the saved index points at a lower one. This can happen in two ways. The value can change while the level runs, because the comments promise that a value saved elsewhere shows on the next frame. Or the scene can simply be authored with a higher attachment enabled. Either way the player sees a gun with two scopes stacked, or two magazines.

Take a concrete case. `GunScope1` is 3, so after one frame `[3]` is active and `[0]` to `[2]` are hidden. If the saved value then becomes 1, the index 1 branch sets `[0]` inactive and `[1]` active, and never touches `[3]`. Scopes 1 and 3 are both visible from then on. Likewise, `GunMuzzle1` going from 2 to 0 leaves `[2]` on next to `[0]`. A magazine authored active at slot 2 with a saved value of 0 never gets hidden at all.

What I want is a simple rule per slot. Among the entries that slot can address, the one at the saved index is active and every other one is inactive. For the scope that means the first four entries. For muzzle and magazine it means the first three. The existing behaviour for values that match no branch must stay. A scope value above 3, or a muzzle or magazine value above 2, or any negative value, should touch nothing.

The fix the code itself hints at is to add the missing `SetActive(false)` calls branch by branch. That works, but it copies the same oversight risk into seven branches. It also keeps three nearly identical chains that have to be kept in step by hand. A future fifth scope would need edits in every branch again. I'd rather express the rule once. A small private helper takes the parts array, the saved index and the number of entries the slot owns. It returns early when the index is outside `0..count-1`. Otherwise it loops over the first `count` entries and calls `SetActive(i == index)`. The three chains then collapse into three calls with counts 4, 3 and 3.

I pass the count explicitly rather than using `parts.Length`. A length-based loop would change behaviour whenever an array is longer than today's branches assume. With six scope entries, a saved value of 5 would suddenly show `[5]` instead of being ignored, and entries beyond `[3]` would be forced off every frame. With an explicit count the helper only ever touches indexes the current code already reaches, because index 3 for scopes and index 2 for muzzles and magazines are already dereferenced. So the assumption about array sizes does not grow. One detail is new: index 0 now also touches scopes `[2]` and `[3]`. But the index 3 branch already requires those entries to exist, so any working scene has them.

The order of the calls inside a frame changes slightly. The old index 1 branch disabled `[0]` and then enabled `[1]`. The helper walks the entries in order and calls `SetActive(false)` or `SetActive(true)` on each. The end state after the frame is what matters for what is shown, and it is exactly one active entry per slot. `OnEnable` and `OnDisable` callbacks on the attachments would still fire once per real transition. Calling `SetActive` with the state an object already has does nothing, so running this every frame costs no more churn than the old code did.

The two comments above the scope and muzzle chains describe the old branch shapes. One says a scope value above 3 matches no branch. The other says 0 and 1 switch the first two against each other and 2 hides both and shows the third. Both stop being accurate once the chains are gone, so I replace them with one comment stating the new rule and the out-of-range behaviour. The helper gets its own short comment saying the same. The header comment at the top of the class still holds, since `Update` still shows the matching attachment objects on the first gun.

I leave `Start`, the zoom slider and red dot decisions, the empty blocks for `Guns[1]` to `Guns[3]`, and `BulletCountWork` as they are. They are not part of this visibility problem. The per-gun arrays for guns 2 to 4 are declared but not driven yet. Once they are, the same helper will fit them, but wiring them is a separate feature. Public fields keep their names and types. Code elsewhere that creates the component with `AddComponent<UpgradationWorkOnLevels>()` and fills it, or finds it with `FindObjectOfType`, is unaffected. The helper is private and adds no serialized state.

Negative saved values deserve a note. `PlayerPrefs.GetInt` returns 0 for a missing key, so a negative value only appears if something writes one. Today no branch matches a negative value. With the early return the helper also does nothing, so that case stays the same.

A test should set `GunScope1` to 3 and let one frame run. It then sets the value to 1, runs another frame, and asserts that only `Gun1Scopes[1]` is active and `[0]`, `[2]` and `[3]` are not. The same should be checked for muzzle and magazine going from 2 to 0. A second test should start with every attachment active and a saved value of 0, and check that only the first entry of each slot remains active after a frame. A third should set `GunScope1` to 7 and confirm that the active states are exactly what they were before the frame.

The first two tests fail under the present lines and pass under the new ones. The third passes under both, which is what I want, because it pins down that out-of-range values still leave everything untouched.

@@ -153,71 +153,12 @@
 		// every frame, so a value saved elsewhere shows on the next frame.
 		if(Guns[0].activeInHierarchy)
 		{
-			// A scope value above 3 matches no branch and leaves the objects as they were.
-			if (PlayerPrefs.GetInt("GunScope1") == 0) 
-			{
-				Gun1Scopes[0].SetActive(true);
-				Gun1Scopes[1].SetActive(false);
-			} 
-			else if (PlayerPrefs.GetInt("GunScope1") == 1) 
-			{
-				Gun1Scopes[0].SetActive(false);
-				Gun1Scopes[1].SetActive(true);
-			}
-			else if (PlayerPrefs.GetInt("GunScope1") == 2) 
-			{
-				Gun1Scopes[0].SetActive(false);
-				Gun1Scopes[1].SetActive(false);
-				Gun1Scopes[2].SetActive(true);
-			}
-			else if (PlayerPrefs.GetInt("GunScope1") == 3) 
-			{
-				Gun1Scopes[0].SetActive(false);
-				Gun1Scopes[1].SetActive(false);
-				Gun1Scopes[2].SetActive(false);
-				Gun1Scopes[3].SetActive(true);
-			}
-
-			// Muzzle and magazine use three slots: 0 and 1 switch the first two against each
-			// other, and 2 hides both and shows the third.
-			if (PlayerPrefs.GetInt("GunMuzzle1") == 0) 
-			{
-				Gun1Muzzles[0].SetActive(true);
-				Gun1Muzzles[1].SetActive(false);
-				
-			} 
-			else if (PlayerPrefs.GetInt("GunMuzzle1") == 1) 
-			{
-				Gun1Muzzles[0].SetActive(false);
-				Gun1Muzzles[1].SetActive(true);
-			}  
-
-			else if (PlayerPrefs.GetInt("GunMuzzle1") == 2) 
-			{
-				Gun1Muzzles[0].SetActive(false);
-				Gun1Muzzles[1].SetActive(false);
-				Gun1Muzzles[2].SetActive(true);
-			}
-
-			
-			if (PlayerPrefs.GetInt("GunMagazine1") == 0) 
-			{
-				Gun1Magazines[0].SetActive(true);
-				Gun1Magazines[1].SetActive(false);
-				
-			} 
-			else if (PlayerPrefs.GetInt("GunMagazine1") == 1) 
-			{
-				Gun1Magazines[0].SetActive(false);
-				Gun1Magazines[1].SetActive(true);
-			}  
-			
-			else if (PlayerPrefs.GetInt("GunMagazine1") == 2) 
-			{
-				Gun1Magazines[0].SetActive(false);
-				Gun1Magazines[1].SetActive(false);
-				Gun1Magazines[2].SetActive(true);
-			}
+			// Scope uses four slots, muzzle and magazine three. Each shows only the entry that
+			// matches its saved index and hides the others in its slots. A value outside the
+			// slots matches nothing and leaves the objects as they were.
+			ShowOnlySelected(Gun1Scopes, PlayerPrefs.GetInt("GunScope1"), 4);
+			ShowOnlySelected(Gun1Muzzles, PlayerPrefs.GetInt("GunMuzzle1"), 3);
+			ShowOnlySelected(Gun1Magazines, PlayerPrefs.GetInt("GunMagazine1"), 3);
 		}
 
 		if(Guns[1].activeInHierarchy)
@@ -234,6 +175,21 @@
 
 	}
 
+	// Shows the entry at index among the first count parts and hides the rest of them. An index
+	// outside 0 to count-1 matches nothing and leaves every part as it was.
+	void ShowOnlySelected(GameObject[] parts, int index, int count)
+	{
+		if(index < 0 || index >= count)
+		{
+			return;
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			parts[i].SetActive(i == index);
+		}
+	}
+
 	void BulletCountWork()
 	{
 	}
